The soldier-training guide knows about three building types, "b1007", "b1012" and "b1013", but that knowledge is scattered. The indicator placement is written out in full for each type, and the choice of menu button repeats the same types elsewhere. Supporting another training building, or adjusting how indicators are placed, means changing several spots in step, and missing one fails quietly. Make each guided type and its button something stated once, with placement and tap handling both following it. The three existing types must behave as now. A tap that yields no guide must no longer count as UI guiding in progress.

The tip has two stages. CreateSoldierGuide puts a 3D indicator on each training building, and CheckSoldierGuide turns a tap on one of those buildings into a 2D guide on the matching BuildingMenu button. Both stages depend on the same small fact, namely which building types take part and which button belongs to each. At present that fact has no home of its own.

In CreateSoldierGuide the fact appears as three copies of one block. The "b1012" and "b1013" blocks are line for line the same apart from the type string, and the comment above them says they repeat the steps for "b1007". Each one checks ContainsKey, takes the list, instantiates the prefab, copies the CountDown rotation, parents the result, sets the offset and adds it to TrainSoldierTipList. In CheckSoldierGuide the same three strings come back as cases of a switch on building.Type.

The weakness is that nothing ties the two places together. If someone adds a fourth block to the placement and forgets the switch, the new building gets an indicator, the tap clears every indicator, and the default case does nothing. The player sees the hint vanish and no button highlighted. Forgetting the opposite half is just as quiet, because a case for a type that never receives an indicator is simply never reached.

The default path has a second flaw. isUiGuiding is set to true before the switch runs, so a type with no case still leaves the flag on although no guide was placed. The field exists so that OnUiButtonClicked can leave the 2D guide alone for clicks outside this hand-off. With the flag on and no guide of ours up, that promise is broken, and a later button click may hide a guide that some other feature is showing.

I want one table, GuideTargets, with an entry per type holding the type string and the action that shows its UI guide. Placement walks the table, and tap handling searches the same table. Adding a training building then means adding one entry, and the half-done state described above can no longer be written by accident.

The entry needs some care over the button. The present switch reads BuildingMenu.TrainButton and its siblings at the moment of the tap. If the table stored the buttons themselves, they would be read when the static field is initialised, which is probably before the menu exists and certainly not refreshed afterwards. So each entry holds a System.Action whose body names the button, and the lookup still happens at tap time. This also spares me from writing down the button's type, which this code never states.

I considered a Dictionary from type to action, which would be shorter. I prefer an array of a small private class, because its order is guaranteed: indicators keep being created for "b1007", then "b1012", then "b1013". With three entries a linear search on a tap costs nothing worth measuring. Another option is to share only the placement and keep the switch, but that leaves the two lists of types in place, which is the actual problem.

For placement I turn the first block into a private method, PlaceIndicators, that takes the building type. The ContainsKey check and the indexer use the parameter instead of a literal, and the loop over the buildings carries on as it is. CreateSoldierGuide then calls it once per entry after DeselectBuildings, and the other two blocks have no reason to exist. The ContainsKey check has to stay inside the method, since a city without, say, an air training building must still get indicators on the others.

Take a city with two "b1007" buildings, one "b1012" and no "b1013". Under the present lines the first block adds two indicators, the second adds one, and the third is skipped by ContainsKey, so the list holds three. Under the new lines the loop calls PlaceIndicators three times, with the same two, one and zero results in the same order. Tapping the "b1012" building clears the indicators, sets isUiGuiding and puts the guide on BuildingMenu.AirTrainButton, both before and after.

Now take a building that carries an indicator but whose Type is a string outside the table, for example "b1020". Today the indicators are cleared, isUiGuiding becomes true, and the switch falls to default, so no guide appears while the flag claims one did. With the new lines the indicators are still cleared, but no entry matches, so the flag is left as it was. This should be hard to reach, since the key in TypedBuildings and the building's Type are probably always equal, yet the flag should not depend on that.

To get this, I set isUiGuiding inside the matching branch, immediately before the action runs. That keeps the present order for the three known types, where the flag is already on when GuideUtil.PutGuideOnUi is called. Clear(true) remains ahead of the search, so the 3D stage still ends before the 2D guide is shown. The types in the table are distinct, so at most one entry fires for a tap.

The callers need nothing. BuildingBase passes itself to CheckSoldierGuide, EventHook forwards clicks to OnUiButtonClicked, and StarUserInfo starts the guide through CreateSoldierGuide without arguments. Those public signatures are untouched, and the new class, table and method are all private, so no other code can come to depend on them.

A few comments have to move with the code. The introduction names the three types as though they were fixed in the methods, so it should point to GuideTargets. The note on TrainSoldierTipList says CreateSoldierGuide is the only place that adds to the list, which becomes PlaceIndicators. The note on isUiGuiding should say that the flag goes on only together with a guide, because that is now a property the code upholds.

A test in a scene with stub buildings should pin down three things. Each of the three types gets one indicator per building, and a missing type does not stop the others. A tap on each type places the guide on its own button, with that button assigned only after the class has been loaded, which proves the late lookup. Finally, a tapped building whose Type has no entry clears the indicators and leaves isUiGuiding false, so that a following button click does not touch the 2D guide.

@@ -1,5 +1,5 @@
 /*
- * Places a 3D indicator above every building of type "b1007", "b1012" and "b1013", then turns a
+ * Places a 3D indicator above every building of a type listed in GuideTargets, then turns a
  * tap on one of those buildings into a UI guide on the matching BuildingMenu button.
  * CreateSoldierGuide builds the indicators and records them in a static list. CheckSoldierGuide,
  * given a building, destroys them all once one of them is parented to it, sets isUiGuiding and
@@ -14,15 +14,43 @@
 {
 
     /// <summary>
-    /// Indicator transforms currently tracked. CreateSoldierGuide is the only place that adds to
+    /// One guided building type and the action that puts the UI guide on its button. The action
+    /// reads the button from BuildingMenu when it runs, so the button is looked up at the tap and
+    /// not when this class is loaded.
+    /// </summary>
+    private class GuideTarget
+    {
+        public readonly string BuildingType;
+        public readonly System.Action PutGuide;
+
+        public GuideTarget(string buildingType, System.Action putGuide)
+        {
+            BuildingType = buildingType;
+            PutGuide = putGuide;
+        }
+    }
+
+    /// <summary>
+    /// Indicator transforms currently tracked. PlaceIndicators is the only place that adds to
     /// this list, and Clear is the only place that empties it.
     /// </summary>
     private static List<Transform> TrainSoldierTipList = new List<Transform>();
     /// <summary>
-    /// Set only by CheckSoldierGuide after it hands off to a UI guide. OnUiButtonClicked reads it
+    /// Set only by CheckSoldierGuide, and only together with a UI guide. OnUiButtonClicked reads it
     /// so that clicks outside that hand-off leave the 2D guide alone.
     /// </summary>
     private static bool isUiGuiding = false;
+    /// <summary>
+    /// Every building type that takes part in the guide. CreateSoldierGuide places indicators in
+    /// this order and CheckSoldierGuide picks the button from the same entries, so a new training
+    /// building needs one entry here and nothing else.
+    /// </summary>
+    private static readonly GuideTarget[] GuideTargets = new GuideTarget[]
+    {
+        new GuideTarget("b1007", () => GuideUtil.PutGuideOnUi(BuildingMenu.TrainButton)),
+        new GuideTarget("b1012", () => GuideUtil.PutGuideOnUi(BuildingMenu.AirTrainButton)),
+        new GuideTarget("b1013", () => GuideUtil.PutGuideOnUi(BuildingMenu.WarTrainButton)),
+    };
 
     /// <summary>
     /// True while at least one indicator is tracked. Once Clear runs, with either argument, this
@@ -61,22 +89,15 @@
             // Every indicator is destroyed, not just the one on this building, so the 3D stage
             // ends before the UI guide is shown.
             Clear(true);
-            isUiGuiding = true;
-            // building.Type picks the button. A type other than the three listed still sets
-            // isUiGuiding but places no guide.
-            switch (building.Type)
+            // building.Type picks the entry. A type without one places no guide and leaves
+            // isUiGuiding as it was.
+            foreach (GuideTarget target in GuideTargets)
             {
-                case "b1007":
-                    GuideUtil.PutGuideOnUi(BuildingMenu.TrainButton);
-                    break;
-                case "b1012":
-                    GuideUtil.PutGuideOnUi(BuildingMenu.AirTrainButton);
-                    break;
-                case "b1013":
-                    GuideUtil.PutGuideOnUi(BuildingMenu.WarTrainButton);
-                    break;
-                default:
-                    break;
+                if (target.BuildingType == building.Type)
+                {
+                    isUiGuiding = true;
+                    target.PutGuide();
+                }
             }
         }
     }
@@ -106,11 +127,23 @@
             Clear(true);
         }
         CityBuildingCtrl.DeselectBuildings();
+        foreach (GuideTarget target in GuideTargets)
+        {
+            PlaceIndicators(target.BuildingType);
+        }
+    }
+
+    /// <summary>
+    /// Puts one indicator on every building of the given type and tracks it. Buildings of all
+    /// types share one list, so Clear and CheckSoldierGuide treat them alike.
+    /// </summary>
+    private static void PlaceIndicators(string buildingType)
+    {
         // ContainsKey guards the indexer, which throws KeyNotFoundException when no building of
         // that type exists.
-        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1007"))
+        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey(buildingType))
         {
-            List<BuildingBase> l = CityBuildingCtrl.Instance.TypedBuildings["b1007"];
+            List<BuildingBase> l = CityBuildingCtrl.Instance.TypedBuildings[buildingType];
             foreach (BuildingBase b in l)
             {
                 GameObject indicatorPrefab = AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab") as GameObject;
@@ -124,38 +157,6 @@
                 // Parenting comes before setting localPosition. The parent setter keeps the world
                 // position, so the (0, 5, 0) offset is written afterwards to place the indicator 5
                 // units up the building's own Y axis.
-                indicatorTrans.parent = b.transform;
-                indicatorTrans.localPosition = new Vector3(0, 5.0f, 0);
-                TrainSoldierTipList.Add(indicatorTrans);
-            }
-        }
-        // Same steps as for "b1007". Buildings of all three types share one list, so Clear and
-        // CheckSoldierGuide treat them alike.
-        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1012"))
-        {
-            List<BuildingBase> l = CityBuildingCtrl.Instance.TypedBuildings["b1012"];
-            foreach (BuildingBase b in l)
-            {
-                GameObject indicatorPrefab = AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab") as GameObject;
-                GameObject indicatorGO = Instantiate(indicatorPrefab) as GameObject;
-                indicatorGO.name = "TrainSoldierTip";
-                indicatorGO.transform.Find("GuideIndicator").localRotation = b.CountDown.localRotation;
-                Transform indicatorTrans = indicatorGO.transform;
-                indicatorTrans.parent = b.transform;
-                indicatorTrans.localPosition = new Vector3(0, 5.0f, 0);
-                TrainSoldierTipList.Add(indicatorTrans);
-            }
-        }
-        if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1013"))
-        {
-            List<BuildingBase> l = CityBuildingCtrl.Instance.TypedBuildings["b1013"];
-            foreach (BuildingBase b in l)
-            {
-                GameObject indicatorPrefab = AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab") as GameObject;
-                GameObject indicatorGO = Instantiate(indicatorPrefab) as GameObject;
-                indicatorGO.name = "TrainSoldierTip";
-                indicatorGO.transform.Find("GuideIndicator").localRotation = b.CountDown.localRotation;
-                Transform indicatorTrans = indicatorGO.transform;
                 indicatorTrans.parent = b.transform;
                 indicatorTrans.localPosition = new Vector3(0, 5.0f, 0);
                 TrainSoldierTipList.Add(indicatorTrans);
